The bill list only ever shows the first 100 held or anti-settlement bills, even when the total reports more. Users with a busy shop cannot reach the rest. They need a way to extend the list a page at a time, without losing the bills already shown.

Today `Load(bool)` always calls `OrderService.GetWithoutList` with `PageSize` and page 1. `BeginLoad` replaces `Bills` with whatever comes back and sets `Total` from `Item1`. If the shop has 250 held bills, the view shows 100 and `Total` reads 250. No command fetches anything beyond that, so bills 101 to 250 cannot be reached from this screen.

The obvious alternative is real paging: keep a page index, request page 2 and append the results. That conflicts with how delete works here. `DeleteExecute` removes a bill locally and decrements `Total` without reloading, so the server's pages shift underneath the list. Requesting page 2 after a delete would skip the bill that slid back into page 1. Appending would also break the current pattern of replacing the whole collection.

Instead, I keep requesting page 1 and grow the page size. The new command takes the number of bills currently listed, adds `PageSize`, and reloads that many through the existing `BeginLoad` path. The result is always a consistent prefix in the server's order, and the dispatcher code stays as it is. `Load(bool)` keeps its signature and result, so existing callers that call `Load(false)` and `Load(true)` behave as before. It now delegates to a two-argument overload with the count. `BeginLoad` gets an optional count that defaults to `PageSize`, so Display, Refresh and Loaded still show 100. The comment about only page 1 being requested has to be reworded to match.

Some edge cases. Before the first load, `Bills` is null and `Total` is 0, so the command returns and does nothing. Once everything is listed, `shown >= Total` also stops it. After one delete from a 100-bill view with `Total` 250, the command requests 199 and gets everything up to the 199th bill, with nothing skipped. With 250 bills, one press shows 200 and the next shows 250. Refresh falls back to 100, which is acceptable. Whether the server caps the page size still has to be checked. A test should verify that `Load(false, 200)` returns at most 200 items and the same `Item1` as `Load(false)`.

@@ -39,6 +39,8 @@
 
         public ICommand DeleteCommand { get; private set; }
 
+        public ICommand LoadMoreCommand { get; private set; }
+
         protected override void InitCommand()
         {
             base.InitCommand();
@@ -53,6 +55,15 @@
             RefreshCommand = new DelegateCommand(obj => BeginLoad());
             DetailCommand = new DelegateCommand(DetailExecute);
             DeleteCommand = new DelegateCommand(DeleteExecute);
+            LoadMoreCommand = new DelegateCommand(obj =>
+            {
+                // Reloads one more page on top of what is listed now; nothing to do once every
+                // bill counted in Total is already shown.
+                var shown = Bills?.Count ?? 0;
+                if (shown >= Total)
+                    return;
+                BeginLoad(shown + PageSize);
+            });
         }
 
         protected override void LoadedExecute(object obj)
@@ -66,9 +77,17 @@
         /// </summary>
         public ResultInfo<Tuple<int, List<without_list>>> Load(bool isAntiSettlement)
         {
-            // Only page 1 is requested, so at most PageSize (100) bills are shown even when Item1,
-            // which becomes Total, is larger.
-            return OrderService.GetWithoutList(Global.Setting.Token, isAntiSettlement, PageSize, 1);
+            return Load(isAntiSettlement, PageSize);
+        }
+
+        /// <summary>
+        /// 读取挂单（false）或反结账单（true）的前 count 张
+        /// </summary>
+        public ResultInfo<Tuple<int, List<without_list>>> Load(bool isAntiSettlement, int count)
+        {
+            // Only page 1 is requested, sized to count, so the list stays the first count bills in
+            // server order even after deletes; Item1, which becomes Total, may be larger.
+            return OrderService.GetWithoutList(Global.Setting.Token, isAntiSettlement, count, 1);
         }
 
         /// <summary>
@@ -79,14 +98,14 @@
             return OrderService.DeleteWithOrderListById(Global.Setting.Token, bill.sv_without_list_id);
         }
 
-        private void BeginLoad()
+        private void BeginLoad(int count = PageSize)
         {
             // The flag is copied into a local so the worker thread uses the value from the moment
             // the load began, even if IsAntiSettlement changes while the request is running.
             var anti = IsAntiSettlement;
             ThreadHelper.CreateThread(() =>
             {
-                var result = Load(anti);
+                var result = Load(anti, count);
                 // The result is passed as the callback's argument, so the bound properties below
                 // are set on the dispatcher thread and not on the worker.
                 DispatcherHelper.BeginInvoke(r =>
